Time labels in chat and in the lab carry parts that say nothing. A countdown with minutes left still reads "0:05:07", with a leading zero hour, and a full research time under an hour looks the same way. Every chat message not from today gets the full "dd.MM.yy HH:mm", even when it is from this year.

Both labels should drop what is obvious. A countdown under an hour should read as minutes and seconds, and a chat time from this year should leave out the year. Longer countdowns and older messages should look as they do today.

Two helpers produce the time texts the player sees. FormatDateTime turns a chat message's time into a label. It shows "HH:mm" when the date is today and "dd.MM.yy HH:mm" for any other date. FormatTimeLeft turns a number of seconds into a countdown. It clamps negatives to zero, builds "{0}:{1:00}:{2:00}" from the hours, minutes and seconds of a TimeSpan, and puts "Nd " in front when there are whole days. The chat message label comes from FormatDateTime(DateTimeFromTimestamp(time)). The lab item shows FormatTimeLeft(researchEndTime - timeStamp) as a live countdown, and the lab details panel shows FormatTimeLeft of the research's total time.

The hours field is never optional, and that causes the clutter. The format string always starts with span.Hours, so 307 seconds gives "0:05:07" and 59 seconds gives "0:00:59". Research steps and the last stretch of every countdown are under an hour, so the label usually opens with a zero the player has to read past. The date label has the same habit. It jumps straight from the time alone to the full date with a two-digit year, so yesterday's message reads "dd.MM.yy HH:mm" when day and month would be enough.

For the countdown, I want a third tier rather than a tweak of the one format string. Days above zero keep the exact current shape, "{0}d {1}:{2:00}:{3:00}", so "2d 0:00:05" and "1d 1:01:01" for 90061 seconds stay as they are. Hours above zero with no days keep "{0}:{1:00}:{2:00}", so 3723 gives "1:02:03" as before. Only when both are zero does the label drop to "{0}:{1:00}" with minutes and seconds. Minutes stay unpadded and seconds stay two digits, matching how hours are written now. The day form inside the days branch is the same text as before: the old code built the hour part and prefixed it with span.Days + "d ", and the new code writes both in one format call.

I thought about trimming whole zero units from the left in every case. That would mean, say, hiding zero hours inside a day count. "1d 0:00:05" would turn into something like "1d 0:05" and lose the fixed shape the day form has now. The day case is rare and already long, so I leave it alone and trim only below an hour, where the gain is.

Here are some values. 307 seconds gives "0:05:07" now and "5:07" after. 3599 gives "0:59:59" now and "59:59" after. 3600 gives "1:00:00" both times. A negative value used to show "0:00:00" and will show "0:00", because the clamp to zero runs first and then falls into the under-an-hour form. The comment that names the negative result has to say "0:00" now, and the summary above the method has to describe the hour field as appearing only from an hour up. Both comments get corrected along with the code.

One side effect is that the live countdown gets shorter when it crosses an hour, going from "1:00:00" to "59:59". The label's width changes there. It already changes when days drop to zero, so this is the same kind of jump. The text components probably lay out fine with it, but that still has to be checked on the lab item.

For the date label, I read DateTime.Now once into a local. Before, it was read inside the comparison. Reading it once lets the today check and the year check agree, even if the clock ticks past midnight between them. A date equal to today keeps "HH:mm". A date from another day with the same Year as now gets "dd.MM HH:mm". Anything else keeps "dd.MM.yy HH:mm". A message from the last day of one year, read on the first day of the next, therefore still shows its year, which is right because the bare day and month would be misleading then. A timestamp slightly in the future from clock skew is on today's date or this year, so it gets one of the shorter forms, the same as a past time from those dates would.

The formats are still handed to DateTime.ToString with no culture, the same as today. I am not changing how separators come out; only which parts appear. DateTimeFromTimestamp and GetTimeStamp stay as they are, so chat times are still stored and sent as the same Unix seconds. Only the text on screen changes. No signature changes, so the three callers compile and work unchanged.

A test should pin FormatTimeLeft at the boundaries: 0 and -5 give "0:00", 59 gives "0:59", 3599 gives "59:59", 3600 gives "1:00:00", 3723 gives "1:02:03", 90061 gives "1d 1:01:01" and 172805 gives "2d 0:00:05". FormatDateTime depends on the current clock, so its cases should be built from DateTime.Now. Now itself should give the "HH:mm" form. A day in the same year should give "dd.MM HH:mm", choosing the day so it cannot cross into another year. A date a year or more back should give "dd.MM.yy HH:mm".

@@ -233,21 +233,33 @@
 
     public static string FormatDateTime(DateTime dateTime)
     {
-        // A time from today shows only hours and minutes; any other day adds day, month and a
-        // two-digit year.
-        return dateTime.Date == DateTime.Now.Date ? dateTime.ToString("HH:mm") : dateTime.ToString("dd.MM.yy HH:mm");
-    }
-
-    /// <summary>
-    /// "1:02:03" for 3723 seconds, with days in front when there are any ("2d 0:00:05").
+        // A time from today shows only hours and minutes; another day of this year adds day and
+        // month, and a time from any other year adds a two-digit year as well.
+        DateTime now = DateTime.Now;
+        if (dateTime.Date == now.Date) return dateTime.ToString("HH:mm");
+        if (dateTime.Year == now.Year) return dateTime.ToString("dd.MM HH:mm");
+        return dateTime.ToString("dd.MM.yy HH:mm");
+    }
+
+    /// <summary>
+    /// "5:07" for 307 seconds and "1:02:03" for 3723 seconds: hours appear only from an hour up,
+    /// and days in front when there are any ("2d 0:00:05").
     /// </summary>
     public static string FormatTimeLeft(int seconds)
     {
-        // Negative input shows as "0:00:00"; 90061 seconds gives "1d 1:01:01".
+        // Negative input shows as "0:00"; 90061 seconds gives "1d 1:01:01".
         if (seconds < 0) seconds = 0;
         TimeSpan span = TimeSpan.FromSeconds(seconds);
-        string time = string.Format("{0}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
-        return span.Days > 0 ? span.Days + "d " + time : time;
+        if (span.Days > 0)
+        {
+            return string.Format("{0}d {1}:{2:00}:{3:00}", span.Days, span.Hours, span.Minutes, span.Seconds);
+        }
+        if (span.Hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+        }
+        // Under an hour the zero hour is left out, so 3599 seconds gives "59:59" and 59 gives "0:59".
+        return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
     }
 
     /// <summary>
